Loading and saving the player's data leaves no trace in the Unity log. When the save file is damaged or cannot be written, only the bare exception surfaces, usually from some unrelated screen, with no path, size or hint whether reading, serializing or writing failed. When progress seems lost, nobody can tell a missing file from an emptied one, or a level without a record from one whose checkpoints were cleared. Please have loads, saves and fresh level starts reported recognisably, with enough detail to tell these cases apart, without logging profile fields. Results and exceptions must stay as they are.

The `Data` getter does everything on first use in a single expression: if the file exists it reads and deserializes it, otherwise it creates a new `SaveData`. Neither branch says anything. The first access can come from anywhere, since `SettingsData` and `PlayerData` go through `Data`; the character code reading `SettingsData.AutoFire` may well be the one that triggers the load. A damaged file therefore surfaces as a serializer exception in the middle of firing logic, and a missing file looks exactly like a player who has chosen the defaults.

Take a save file of zero bytes, which an interrupted write could leave behind. Today `File.Exists` is true, `ReadAllBytes` returns an empty array, and `Deserialize` throws without saying which file it was given or how long it was. With the new code the same exception still leaves the getter, but an error precedes it that starts with `[PlayerData] Could not read`, gives the path and says `(0 bytes)`. That size alone separates an emptied file from one with plausible length and unreadable content. If the read itself fails, the array is still null and the message says `nothing read` instead.

I move the loading into a private `Load` method and leave the getter with only the null check and the assignment. The steps need a local for the bytes and a try block, and neither fits well inside the conditional expression. The field `data` keeps its name and role, because the test base class resets it through reflection by that name, and resetting it to null must still force a fresh load.

The tempting alternative is to catch the failure and carry on with a new `SaveData`. I reject that: the next save would then overwrite a file that might still be recoverable, and it would change what callers get. This work is about seeing the failure, so both catch blocks log and then use a plain `throw`, which keeps the exception type and its stack trace. Because a failed load leaves `data` null, every later access tries again, throws again and now also logs again. That repetition matches the repeated exceptions, and I prefer it to a static flag that would outlive a test's reset.

Saving has three ways to fail, and they deserve different words. `SaveBinaryPrefs` passes `Data` straight into `Serialize`, so a save that is also the first access can really fail in loading. I fetch `Data` before the try block, so such a failure is reported once as a read problem and not a second time as a save problem. Inside the block, a null byte array means serialization failed and the file has not been touched; a filled one means the write failed, and the message warns that the file may be incomplete. The write remains the same direct `WriteAllBytes`, so the bytes on disk do not change.

For successful operations I want one line with the size, the path and a short summary. The summary comes from a small `Describe` helper giving the number of levels, the number of goods and the coin balance. If a player has three level records, two goods and 150 coins, saving prints nothing today; afterwards the line ends with `levels 3, goods 2, coins 150`. Comparing the last save line of one session with the load line of the next shows directly whether progress vanished between them.

`Describe` deliberately reads nothing from the player profile, since logs tend to be passed around and a count answers the question just as well. It also has to tolerate gaps. A file holding a nil value can deserialize to a null object, and a collection can come back null, so the helper answers `no data` or `missing` in those cases. Otherwise the diagnostics could throw where loading succeeds today.

`GetLevelData` is the other quiet spot. It creates a record when none exists, and separately adds a starting checkpoint when the list is empty. The second case is real: the level manager clears `Checkpoints` on the returned record. To a player both look like a level that begins again, but one means the record is absent and the other that it was emptied. I log them with different texts, using `else if` so that a brand-new record does not produce both lines.

The volume should stay modest. A new record is stored at once, so asking for the same level twice reports its absence only once, and a level with checkpoints stays silent. A screen that goes through many unplayed levels will probably print one line for each on its first visit, which I find acceptable at plain `Debug.Log` level.

Tests should pin down that a zero-byte file still throws from `Data` and logs an error containing the path and `0 bytes`, that a missing file yields the defaults with an informational line, and that a save reports the right counts. A cleared level should produce the checkpoint message and not the missing-record one. Any existing test that provokes a failed load or save probably has to expect the new error entry, if its runner treats logged errors as failures; that still has to be checked.

@@ -2,7 +2,8 @@
  * The player's saved data: settings, profile, weapons and per-level progress, kept in memory and
  * written as one binary file in persistentDataPath by SaveBinaryPrefs. The defaults are those of the
  * obsolete PlayerDataManager. UpdateUI and UpdateData are raised by the screens and settings after
- * a change.
+ * a change. Loads, saves and fresh level records are reported to the Unity log under LogTag, with
+ * sizes and counts but no profile fields.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,7 @@
     public static Action UpdateData = delegate { };
 
     private static readonly MessagePackSerializerOptions Options = ContractlessStandardResolver.Options;
+    private const string LogTag = "[PlayerData] ";
     private static SaveData data;
 
     private static string FilePath
@@ -95,11 +97,45 @@
         get
         {
             if (data == null)
-                data = File.Exists(FilePath)
-                    ? MessagePackSerializer.Deserialize<SaveData>(File.ReadAllBytes(FilePath), Options)
-                    : new SaveData();
+                data = Load();
             return data;
         }
+    }
+
+    private static SaveData Load()
+    {
+        string path = FilePath;
+        if (!File.Exists(path))
+        {
+            Debug.Log(LogTag + "No file at " + path + ", using the defaults");
+            return new SaveData();
+        }
+        byte[] bytes = null;
+        SaveData loaded;
+        try
+        {
+            bytes = File.ReadAllBytes(path);
+            loaded = MessagePackSerializer.Deserialize<SaveData>(bytes, Options);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(LogTag + "Could not read " + path + " (" + (bytes == null ? "nothing read" : bytes.Length + " bytes") + "): " + e);
+            throw;
+        }
+        Debug.Log(LogTag + "Loaded " + bytes.Length + " bytes from " + path + ": " + Describe(loaded));
+        return loaded;
+    }
+
+    /// <summary>
+    /// Summary for the log: counts only, nothing from the profile.
+    /// </summary>
+    private static string Describe(SaveData save)
+    {
+        if (save == null)
+            return "no data";
+        return "levels " + (save.Levels == null ? "missing" : save.Levels.Count.ToString())
+            + ", goods " + (save.Goods == null ? "missing" : save.Goods.Count.ToString())
+            + ", coins " + save.Coins;
     }
 
     public static Player PlayerData { get { return Data.Player; } }
@@ -113,7 +149,12 @@
     {
         LevelData level;
         if (!Data.Levels.TryGetValue(levelID, out level))
+        {
             Data.Levels[levelID] = level = new LevelData();
+            Debug.Log(LogTag + "No record of level " + levelID + ", creating a fresh one");
+        }
+        else if (level.Checkpoints.Count == 0)
+            Debug.Log(LogTag + "The record of level " + levelID + " has no checkpoints, adding the starting one");
         if (level.Checkpoints.Count == 0)
             level.Checkpoints.Add(new LevelData.Checkpoint());
         return level;
@@ -130,6 +171,23 @@
 
     public static void SaveBinaryPrefs()
     {
-        File.WriteAllBytes(FilePath, MessagePackSerializer.Serialize(Data, Options));
+        // Fetched before the try, so that a failing load is not reported as a failing save.
+        SaveData current = Data;
+        string path = FilePath;
+        byte[] bytes = null;
+        try
+        {
+            bytes = MessagePackSerializer.Serialize(current, Options);
+            File.WriteAllBytes(path, bytes);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(LogTag + (bytes == null
+                ? "Could not serialize the data, " + path + " is untouched"
+                : "Could not write " + bytes.Length + " bytes to " + path + ", the file may be incomplete")
+                + " (" + Describe(current) + "): " + e);
+            throw;
+        }
+        Debug.Log(LogTag + "Saved " + bytes.Length + " bytes to " + path + ": " + Describe(current));
     }
 }
